A school class reports the year it moves into, but not the name it takes on there. Anyone preparing a promotion still has to work out by hand that 7a becomes 8a. Offer a read-only NextClassName on the class that follows changes to name and year. Names that do not begin with the class's own year should come back unchanged, and nothing new should be stored.

The class already derives NextClassYear from ClassYear: year 7 gives 8, and a missing year gives 0. The name has no counterpart. ClassName and ClassYear are independent persisted values, so a class can know its next year is 8 while the only name it offers is still "7a". The promotion code copies values such as Teacher from a source class to a target class, so a suggested name for the target is a natural companion to the year. Whether that screen should use it straight away is a separate decision.

I want the new value derived on read, like NextClassYear, and not kept in a field. A stored copy could drift away from the two values it depends on, and it would raise the question of persistence. It carries an Alias, as its neighbour does, but no Persistent attribute. The provider presumably picks its columns by that attribute, which is worth confirming.

The rule needs care around the digits. Replacing the text of the year wherever it appears would damage a name that contains the same digit later on, and a plain prefix test would accept year 1 for "10a" and produce "20a". Reading the whole leading run of digits as a number and comparing it with ClassYear avoids both. With year 7, "7a" gives "8a"; with year 9, "9b" gives "10b". Padding to the original digit count keeps a leading zero where there is room, so "07a" becomes "08a" and "09a" becomes "10a". With year 1, "10a" stays "10a", because 10 is not 1.

Everything else falls back to the current name. A name with no leading digits, such as "Abgang 10a (x)", yields an empty digit string, which fails to parse and is returned as it stands. The same happens when the leading number disagrees with the year, since guessing which of the two is right would be worse than leaving the name alone. A missing year also returns the name, which matters because NextClassYear is 0 in that case and would otherwise lead to nonsense. A null name stays null. A suffix after the digits is carried over, so "7a (inaktiv)" in year 7 becomes "8a (inaktiv)".

Bound views depend on change notification, and the new value has two inputs. Today setting ClassName announces ClassName, Description and Error, while setting ClassYear announces ClassYear, NextClassYear and Error. Both setters therefore have to announce NextClassName too, inside the existing inequality checks, so assigning an equal value remains silent. The comments there explain which dependent values are raised and should mention the new one. Tests should pin down the examples above, the null name and the missing year, and check that changing either input raises the notification while reassigning the same value does not.

@@ -80,13 +80,14 @@
             get { return className; }
             set
             {
-                // Raises Description and Error too, because Description falls back to ClassName
-                // and validation checks it.
+                // Raises Description, NextClassName and Error too, because Description falls back
+                // to ClassName, NextClassName is derived from it and validation checks it.
                 if (className != value)
                 {
                     className = value;
                     OnPropertyChanged("ClassName");
                     OnPropertyChanged("Description");
+                    OnPropertyChanged("NextClassName");
                     OnPropertyChanged("Error");
                 }
             }
@@ -100,13 +101,14 @@
             get { return classYear; }
             set
             {
-                // Changing the year also changes the derived NextClassYear, so listeners are told
-                // about it as well.
+                // Changing the year also affects the derived NextClassYear and NextClassName, so
+                // listeners are told about them as well.
                 if (classYear != value)
                 {
                     classYear = value;
                     OnPropertyChanged("ClassYear");
                     OnPropertyChanged("NextClassYear");
+                    OnPropertyChanged("NextClassName");
                     OnPropertyChanged("Error");
                 }
             }
@@ -138,6 +140,30 @@
         {
             // Gives 8 for year 7; a missing year gives 0 rather than null.
             get { return ClassYear.HasValue ? ClassYear.Value + 1 : 0; }
+        }
+
+        [Alias("Folgeklasse")]
+        public string NextClassName
+        {
+            // Gives "8a" for "7a" in year 7. A name that does not begin with the class year is
+            // returned unchanged.
+            get
+            {
+                if (ClassName == null || !ClassYear.HasValue) return ClassName;
+
+                // All leading digits are compared as one number, so year 1 does not match "10a".
+                var digits = new String(ClassName.TakeWhile(Char.IsDigit).ToArray());
+                int namedYear;
+
+                if (!Int32.TryParse(digits, out namedYear) || namedYear != ClassYear.Value)
+                {
+                    return ClassName;
+                }
+
+                // Padding keeps a leading zero: "07a" becomes "08a".
+                return NextClassYear.ToString().PadLeft(digits.Length, '0') +
+                       ClassName.Substring(digits.Length);
+            }
         }
 
         private string teacher;
